GetFullList reads each optional directory attribute by indexing the first value, letting the index error fire when the attribute is missing, and swallowing it in an empty catch. This repeats for about twenty attributes per object, once per user and once per group or OU. On a large domain that means thousands of thrown and discarded exceptions, most of the method is boilerplate, and the bare catches would hide unrelated failures. Missing attributes should be handled explicitly and in one place. The lists it produces must stay exactly as they are today.

Today the user pass of GetFullList reads fourteen optional attributes: description, sn, givenname, displayName, telephoneNumber, mail, co, st, postalCode, streetAddress, l, mobile, homephone and manager. Each one uses the same seven-line shape. It sets a string to "", opens a try, indexes queryResult.Properties[name][0], calls ToString, and closes with an empty catch. The group pass repeats the shape for description, co, st, postalCode, street and l. managedBy follows it too, except that it goes through groupsDirectoryEntry.Properties["managedBy"].Value instead of the search result.

The comment above these reads spells out the mechanism. A user without the attribute gets an empty value collection, indexing [0] throws, and the catch swallows the exception. A missing attribute is the normal case, not an error. Most accounts have no home phone, mobile, street or region. So for a typical user the loop probably throws and catches half a dozen ArgumentOutOfRangeExceptions, and every group or OU adds more. Exceptions are expensive in .NET, and on a domain with tens of thousands of accounts this is wasted work inside a loop that already does network I/O.

The bare catch is also broader than it needs to be. It catches every exception type, so anything unexpected in those reads would vanish the same way a missing attribute does. The shape also takes up well over a hundred lines of the method, which makes the actual record layout hard to see.

The managedBy read fails differently. PropertyValueCollection.Value returns null when the attribute is not set, so the code calls ToString on null. It relies on a NullReferenceException being swallowed, not an index error.

I want a single explicit rule: look at the value collection, and if it is empty or its first value is null, return "". Otherwise return the first value's ToString(). That is exactly what the current code produces in every case where it does not throw. In the cases where it throws, it produces the value the catch leaves behind.

I will add two small static helpers, both named GetOptionalString. The first takes a SearchResult and an attribute name and works on the ResultPropertyValueCollection. The second takes a PropertyValueCollection for the bound-entry case. I considered a single helper over a common interface. ResultPropertyValueCollection derives from ReadOnlyCollectionBase, which is not an IList, so indexing through a shared interface would mean enumerating instead. Two overloads with concrete types are simpler and read like the rest of the file.

The helpers are static because GetUsersInGroup and ReplaceKeyword are already static helpers in this class and need no instance state. Their name is private to the class, so nothing elsewhere in the program is affected.

I also considered reading managedBy from the search result, since the groups searcher already lists it in PropertiesToLoad. I am leaving it on the bound entry because the comment above the group loop says dn, objectGUID and managedBy come from the entry. Moving the source is a separate question from how absence is handled. The PropertyValueCollection overload keeps the source as it is and only removes the null dereference.

The mandatory reads stay as they are. In the user pass, distinguishedName, samaccountname and objectGUID are still indexed without a guard. In the group pass, dn and objectGUID are still read from the entry without one. The comment says every user has them, and silently turning a missing login or GUID into an empty string would hide a broken record instead of exposing it. The manager bind in GetGuidFromDistinguishedName also stays outside any try. Its failure mode is a separate concern that the task does not cover.

One detail to confirm is the missing-key case. ResultPropertyCollection's indexer lowercases the name and returns an empty ResultPropertyValueCollection when the key is absent, so the helper sees Count == 0. That is the same state the old code indexed into and threw on. The helper still checks for null before touching Count, which costs nothing.

A subtler detail is that an attribute left out of PropertiesToLoad also comes back as an empty collection. Both old and new code therefore read it as "" without any error. I will extend the comment on PropertiesToLoad to say so, because the risk of forgetting to load a newly read attribute is exactly the same under both.

Multi-valued attributes need a check. description on a user can in principle hold several values, and the old code took [0], as the helper does. For managedBy the old code used Value. For a single-valued attribute, Value returns the lone object, so Value.ToString() and [0].ToString() give the same string. managedBy is single-valued in the schema, so the results match. If it somehow held several values, Value would be an object array and would stringify to its type name, which would then fail to bind. The helper would take the first DN instead, which is probably the better outcome, but it cannot happen with a normal schema.

Here is a worked example. Take a user whose description is "see CN=Ops", who has a mail value, and who has no mobile, homephone or manager. Under the present lines, description yields "see CN=Ops", which ReplaceKeyword turns into "see CN-Ops". The mobile, homephone and manager reads each throw an ArgumentOutOfRangeException that the catch swallows, leaving "". strUserManager is "", so GetGuidFromDistinguishedName returns "" without binding, and the line contains ",MG=," and ",MP=,HP=,". Under the new lines the description and mail strings are identical. The three missing attributes return "" from the Count check, no exception is raised, and the produced line is byte-for-byte the same.

A second example is a group with a description and no managedBy. Today Value is null, ToString throws NullReferenceException, the catch leaves "", no GUID is resolved and no manager pair is added. With the PropertyValueCollection overload the empty collection gives "", GetGuidFromDistinguishedName returns "", and the `if (strGuidManageByUser != "")` check still skips the pair. m_listGroupsManagers therefore ends up with the same entries in the same order.

The comments describing the old mechanism become false and need mending. These are the "indexing [0] throws, the catch swallows it" note in the user pass and "the catch keeps the empty string" above managedBy. The group pass comment "As in the user pass, a missing attribute leaves an empty string" stays true. The street-versus-streetAddress note moves next to the street read. Nothing callers see changes: GetFullList, GetListOfMembers and GetListOfManagers return the same lists with the same lines. The only difference is that far fewer exceptions are thrown along the way.

A test should pin this down with a fake or recorded search result. For a user with every optional attribute, one with none, and a group with and without managedBy, the user line, the container line and the manager pairs should match the current output exactly. Separately, reading an absent attribute and an attribute missing from PropertiesToLoad should both give "" and not throw.

@@ -71,7 +71,8 @@
             usersSearcher.Filter = string.Format("(objectClass={0})",
                 "user");
             // Only the listed attributes come back in each SearchResult, so an attribute read
-            // below must also be added here.
+            // below must also be added here; one that is missing here reads as an empty string,
+            // not as an error.
             usersSearcher.PropertiesToLoad.Add("distinguishedName");
             usersSearcher.PropertiesToLoad.Add("objectGUID");
             usersSearcher.PropertiesToLoad.Add("description");
@@ -105,110 +106,25 @@
                     string theGUID = m_tools.GetGuidString(guid);
 
                     // Optional attributes: a user without the attribute has an empty value
-                    // collection, so indexing [0] throws, the catch swallows it and the field
-                    // stays empty. The same pattern repeats for each field below.
-                    string strDescription = "";
-                    try
-                    {
-                        strDescription = queryResult.Properties["description"][0].ToString();
-                    }
-                    catch
-                    { }
-
-                    string strLastName = "";
-                    try
-                    {
-                        strLastName = queryResult.Properties["sn"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strFirstName = "";
-                    try
-                    {
-                        strFirstName = queryResult.Properties["givenname"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strDisplayName = "";
-                    try
-                    {
-                        strDisplayName = queryResult.Properties["displayName"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strPhone = "";
-                    try
-                    {
-                        strPhone = queryResult.Properties["telephoneNumber"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strMail = "";
-                    try
-                    {
-                        strMail = queryResult.Properties["mail"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strUserCountry = "";
-                    try
-                    {
-                        strUserCountry = queryResult.Properties["co"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strUserRegion = "";
-                    try
-                    {
-                        strUserRegion = queryResult.Properties["st"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strUserPostalCode = "";
-                    try
-                    {
-                        strUserPostalCode = queryResult.Properties["postalCode"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strUserStreet = "";
-                    try
-                    {
-                        strUserStreet = queryResult.Properties["streetAddress"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strUserCity = "";
-                    try
-                    {
-                        strUserCity = queryResult.Properties["l"][0].ToString();
-                    }
-                    catch
-                    { }
-
-                    string strUserMobilePhone = "";
-                    try
-                    {
-                        strUserMobilePhone = queryResult.Properties["mobile"][0].ToString();
-                    }
-                    catch
-                    { }
-                    string strUserHomePhone = "";
-                    try
-                    {
-                        strUserHomePhone = queryResult.Properties["homephone"][0].ToString();
-                    }
-                    catch
-                    { }
+                    // collection, and GetOptionalString returns an empty string for it instead
+                    // of indexing [0] and relying on the exception that would follow.
+                    string strDescription = GetOptionalString(queryResult, "description");
+                    string strLastName = GetOptionalString(queryResult, "sn");
+                    string strFirstName = GetOptionalString(queryResult, "givenname");
+                    string strDisplayName = GetOptionalString(queryResult, "displayName");
+                    string strPhone = GetOptionalString(queryResult, "telephoneNumber");
+                    string strMail = GetOptionalString(queryResult, "mail");
+                    string strUserCountry = GetOptionalString(queryResult, "co");
+                    string strUserRegion = GetOptionalString(queryResult, "st");
+                    string strUserPostalCode = GetOptionalString(queryResult, "postalCode");
+                    string strUserStreet = GetOptionalString(queryResult, "streetAddress");
+                    string strUserCity = GetOptionalString(queryResult, "l");
+
+                    string strUserMobilePhone = GetOptionalString(queryResult, "mobile");
+                    string strUserHomePhone = GetOptionalString(queryResult, "homephone");
 
                     // manager holds the manager's distinguished name, not a GUID.
-                    string strUserManager = "";
-                    try
-                    {
-                        strUserManager = queryResult.Properties["manager"][0].ToString();
-                    }
-                    catch
-                    { }
+                    string strUserManager = GetOptionalString(queryResult, "manager");
 
                     // Returns an empty string when there is no manager. The bind this needs is
                     // outside any try, so a manager DN that cannot be bound ends GetFullList with
@@ -261,50 +177,14 @@
                             byte[] guid = (byte[])groupsDirectoryEntry.Properties["objectGUID"][0];
                             string theGUID = m_tools.GetGuidString(guid);
                             // As in the user pass, a missing attribute leaves an empty string.
-                            string strDescription = "";
-                            try
-                            {
-                                strDescription = queryResult.Properties["description"][0].ToString();
-                            }
-                            catch
-                            { }
-                            string strCountry = "";
-                            try
-                            {
-                                strCountry = queryResult.Properties["co"][0].ToString();
-                            }
-                            catch
-                            { }
-                            string strState = "";
-                            try
-                            {
-                                strState = queryResult.Properties["st"][0].ToString();
-                            }
-                            catch
-                            { }
-                            string strPostalCode = "";
-                            try
-                            {
-                                strPostalCode = queryResult.Properties["postalCode"][0].ToString();
-                            }
-                            catch
-                            { }
-                            string strStreet = "";
-                            try
-                            {
-                                // Containers use the street attribute where users use
-                                // streetAddress; both end up under the SA tag.
-                                strStreet = queryResult.Properties["street"][0].ToString();
-                            }
-                            catch
-                            { }
-                            string strCity = "";
-                            try
-                            {
-                                strCity = queryResult.Properties["l"][0].ToString();
-                            }
-                            catch
-                            { }
+                            string strDescription = GetOptionalString(queryResult, "description");
+                            string strCountry = GetOptionalString(queryResult, "co");
+                            string strState = GetOptionalString(queryResult, "st");
+                            string strPostalCode = GetOptionalString(queryResult, "postalCode");
+                            // Containers use the street attribute where users use
+                            // streetAddress; both end up under the SA tag.
+                            string strStreet = GetOptionalString(queryResult, "street");
+                            string strCity = GetOptionalString(queryResult, "l");
                     
                             // Container lines have no SAM, SN, GN, phone, mail or manager tags and
                             // otherwise follow the user format, ending with the raw DN. They go
@@ -314,16 +194,10 @@
                                 ",SA=" + ReplaceKeyword(strStreet) + ",CI=" + ReplaceKeyword(strCity) + "," + dn);
 
 
-                            // managedBy is optional. When it is absent, the catch keeps the empty
-                            // string, GetGuidFromDistinguishedName returns an empty string and no
-                            // pair is added.
-                            string strManageByUser = "";
-                            try
-                            {
-                                strManageByUser = groupsDirectoryEntry.Properties["managedBy"].Value.ToString();
-                            }
-                            catch
-                            { }
+                            // managedBy is optional. When it is absent, GetOptionalString returns
+                            // an empty string, GetGuidFromDistinguishedName returns an empty
+                            // string too and no pair is added.
+                            string strManageByUser = GetOptionalString(groupsDirectoryEntry.Properties["managedBy"]);
                             string strGuidManageByUser = GetGuidFromDistinguishedName(strManageByUser);
 
                             if (strGuidManageByUser != "")
@@ -369,6 +243,32 @@
             }
 
             return strResult;
+        }
+
+        //=================================================================================================
+        // Function Name: GetOptionalString
+        //=================================================================================================
+        static string GetOptionalString(SearchResult queryResult, string strProperty)
+        {
+            // Returns the first value of an attribute that came back with a search result, or an
+            // empty string when the object has no value for it. An attribute left out of
+            // PropertiesToLoad also comes back as an empty collection, so it reads as absent.
+            ResultPropertyValueCollection values = queryResult.Properties[strProperty];
+            if (values == null || values.Count == 0 || values[0] == null)
+                return "";
+            return values[0].ToString();
+        }
+
+        //=================================================================================================
+        // Function Name: GetOptionalString
+        //=================================================================================================
+        static string GetOptionalString(PropertyValueCollection values)
+        {
+            // Same rule for an attribute read from a bound DirectoryEntry, whose collection is
+            // empty and whose Value is null when the attribute is not set.
+            if (values == null || values.Count == 0 || values[0] == null)
+                return "";
+            return values[0].ToString();
         }
 
         //=================================================================================================
